The profile window only lets the user change their picture by clicking it and going through a file dialog. Dragging an image file from the desktop or a file browser onto the window does nothing, which feels broken in a window built around one picture. Users should be able to drop a single image file onto the window. It should go through exactly the same checks as the dialog: the same file types, the 100×100 minimum and the same error messages. It should then be shown and kept unsaved until OK, just like a picked picture, so Cancel still discards it.

Today the only way a new picture gets into this window is `IMG_Profile_Pic_MouseLeftButtonDown`. It opens an `OpenFileDialog` filtered to bmp, jpg, png, gif, tif, jpeg and ico. If the user confirms, it loads the file with `Image.FromFile` and requires both sides to be at least 100 pixels. It then shows the file through a `BitmapImage`, writes the PNG bytes as Base64 into `Settings.Default.ProfilePic_ByteArray` and moves focus to the name box. Nothing in the window reacts to drag-and-drop, so a file dragged onto it is simply refused.

Checking and applying a chosen file is welded into the click handler, inside the `if (dlg.ShowDialog() == true)` block. To give drops the same behaviour without copying that block, I pull it out into its own method that takes a file name, `ApplyProfilePicture`. The click handler then opens the dialog and hands the chosen name to it. Its surrounding try/catch stays, so a decode failure from the dialog path still shows `Image_Invalid` and logs the same Fatal line as before. The new method does not catch anything itself. Each caller keeps its own catch and log text, so the log still says which path failed.

For the drop itself I wire handlers in the constructor next to `Loaded += Load`. I set `AllowDrop = true` on the window and subscribe `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I deliberately do not attach them to `IMG_Profile_Pic`. `Load` passes that field by ref to `MainMenu.GetInstance().LoadImage`, and the comment there says it may assign a new object to it. Handlers hung on the original control could silently end up on an orphan. Working at the window level also makes the target large, which is friendlier than hitting a small picture.

I use the tunnelling preview events rather than the bubbling ones because of the name `TextBox`. Text boxes have their own drag-and-drop handling and tend to claim file drags as "no drop", and with it focused on load it covers much of the window. Handling the preview events at the window, and marking them handled only when the data carries `DataFormats.FileDrop`, lets file drops reach my logic first. Ordinary text drags into the name box still behave as before, because for non-file data the handlers return without touching `e.Handled`.

What counts as a valid drop needs one definition shared by the drag feedback and the drop. I add `AllowedImageExtensions`, holding the seven extensions the dialog filter lists. A helper, `GetDroppedImageFile`, returns the single path when exactly one file is dropped and its extension is in that list, compared with `StringComparer.OrdinalIgnoreCase`. Otherwise it returns null. The dialog filter string stays as it is, so its visible text does not change. The extension check only keeps drops to the same set of types the dialog offers.

During drag-over, the window reports `DragDropEffects.Copy` when the helper finds a usable file and `DragDropEffects.None` otherwise. The cursor tells the user before release whether the drop will be taken. On drop, a null result shows `Image_Invalid` and leaves the picture untouched. A usable file goes through `ApplyProfilePicture`, so the 100-pixel check and `Image_Size_Not_matched` apply exactly as for the dialog. Anything that throws while decoding lands in the drop handler's catch. That catch shows `Image_Invalid` and logs under its own method name.

Take a drop of a 640×480 file called photo.JPG. Under the present code the window ignores it and nothing changes. With the new code the extension ".JPG" matches ".jpg" ignoring case, both sides pass the `>= 100` check, and the picture shows. The Base64 PNG bytes sit in settings unsaved, and focus goes to the name box. Pressing OK then saves it through `SaveNameAndPic` just like a picked file.

Take instead a 120×90 png. It passes the extension test, but the height fails `Img.Height >= 100`, so the user sees `Image_Size_Not_matched` and focus goes to the picture, the same as from the dialog. Dropping two images at once, or a single .txt file, gets `Image_Invalid` without opening anything. I do not try to choose among several files, because guessing would be surprising.

Edge cases worth noting: a dropped file whose extension says png but whose content is not an image makes `Image.FromFile` throw, and that is caught as described. The image is still disposed on the normal paths because the `Img.Dispose()` call moves along with the body. I leave the dispose pattern as it is. The exception path keeps the same behaviour as the dialog path today, and changing that is outside this feature.

The save and cancel paths need no logic change. A dropped picture writes the same setting in memory as a picked one. `CancelAndClose` still calls `Settings.Default.Reload()`, which discards it, and `SaveNameAndPic` still persists it and passes whatever `IMG_Profile_Pic.Source` holds to the main menu. Comments that speak only of a "picked" picture become incomplete, so I mend the ones in those two methods. I also mend the file's header description, which mentions only clicking as the way in. The first-run guard in `Window_Closing` is untouched because dropping never closes the window.

Callers only construct the window with `new UserInfoWindow()` and hold it in a field, so nothing they rely on changes. No public member is renamed. `ImageToByteArray` keeps its signature, and the stored Base64 PNG format stays identical, so the main menu's image loading is unaffected.

A test should pin down the following. A single dropped file with an allowed extension in any letter case is accepted and yields the same Base64 bytes as picking it through the dialog. Two files, a folder or a disallowed extension give `Image_Invalid` and leave `ProfilePic_ByteArray` untouched. An image below 100 pixels on either side gives `Image_Size_Not_matched`. A dropped picture followed by Cancel restores the previously stored value. Drag-over with non-file data must leave the event unhandled so the name box keeps working.

@@ -1,8 +1,9 @@
 /*
  * Collects the user's display name and profile picture and keeps them in application settings. On
  * load, the stored name and picture are shown unless this is the first run. Clicking the picture
- * opens a file dialog, checks the chosen image is at least 100×100, displays it and puts its PNG
- * bytes in settings as Base64. OK validates the name, saves all settings, pushes the picture to
+ * opens a file dialog, and dropping a single image file on the window does the same without it;
+ * either way the image must be at least 100×100, is displayed and has its PNG bytes put in
+ * settings as Base64. OK validates the name, saves all settings, pushes the picture to
  * the main menu and closes. Cancel reloads settings, which drops unsaved edits. While IsFirstTime
  * is true, Window_Closing refuses every close, so both paths must clear that flag before calling
  * Close.
@@ -35,6 +36,12 @@
         /// </summary>
         private const string PlaceholderName = "Name";
 
+        /// <summary>
+        /// Extensions accepted for a dropped file; the same set the file dialog filter offers.
+        /// </summary>
+        private static readonly string[] AllowedImageExtensions =
+            { ".bmp", ".jpg", ".png", ".gif", ".tif", ".jpeg", ".ico" };
+
         #endregion
 
         #region Constructor
@@ -45,6 +52,12 @@
             // Settings are read in Load rather than here so the named controls are fully loaded
             // before they are filled.
             Loaded += Load;
+            // Drops are handled at window level, in the preview phase, so the name box does not
+            // swallow file drags and a replaced IMG_Profile_Pic does not lose the handlers.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         #endregion
@@ -72,28 +85,7 @@
 
                 if (dlg.ShowDialog() == true)
                 {
-                    // This Image is used only for the size check and the PNG bytes; the displayed
-                    // picture is loaded separately from the file URI below.
-                    var Img = Image.FromFile(dlg.FileName);
-
-                    // Both sides must be at least 100 pixels, so a 120×90 image is rejected with
-                    // the size message.
-                    if (Img.Width >= 100 && Img.Height >= 100)
-                    {
-                        IMG_Profile_Pic.Source = new BitmapImage(new Uri(dlg.FileName));
-                        var byteArray = ImageToByteArray(Img);
-                        // The Base64 text lives only in memory until Settings.Save in
-                        // SaveNameAndPic; CancelAndClose's Reload discards it.
-                        Settings.Default.ProfilePic_ByteArray = Convert.ToBase64String(byteArray);
-                        TXT_Popup_Input.Focus();
-                    }
-                    else
-                    {
-                        ShowProfileInfoError(LanguageSupport.CollaborateShare.Image_Size_Not_matched);
-                        IMG_Profile_Pic.Focus();
-                    }
-                    // Releases the decoded image, which otherwise keeps a hold on the chosen file.
-                    Img.Dispose();
+                    ApplyProfilePicture(dlg.FileName);
                 }
             }
             catch (Exception ex)
@@ -106,6 +98,36 @@
         }
 
         /// <summary>
+        /// Checks the image file is at least 100×100, then shows it and stores its PNG bytes.
+        /// Used by both the file dialog and a drop; read or decode failures are left to the caller.
+        /// </summary>
+        private void ApplyProfilePicture(string fileName)
+        {
+            // This Image is used only for the size check and the PNG bytes; the displayed
+            // picture is loaded separately from the file URI below.
+            var Img = Image.FromFile(fileName);
+
+            // Both sides must be at least 100 pixels, so a 120×90 image is rejected with
+            // the size message.
+            if (Img.Width >= 100 && Img.Height >= 100)
+            {
+                IMG_Profile_Pic.Source = new BitmapImage(new Uri(fileName));
+                var byteArray = ImageToByteArray(Img);
+                // The Base64 text lives only in memory until Settings.Save in
+                // SaveNameAndPic; CancelAndClose's Reload discards it.
+                Settings.Default.ProfilePic_ByteArray = Convert.ToBase64String(byteArray);
+                TXT_Popup_Input.Focus();
+            }
+            else
+            {
+                ShowProfileInfoError(LanguageSupport.CollaborateShare.Image_Size_Not_matched);
+                IMG_Profile_Pic.Focus();
+            }
+            // Releases the decoded image, which otherwise keeps a hold on the chosen file.
+            Img.Dispose();
+        }
+
+        /// <summary>
         /// Shows the message, then clears it two seconds later with a one-shot timer. Each call
         /// starts its own timer, so an earlier timer can clear a newer message before its two
         /// seconds are up.
@@ -122,6 +144,56 @@
             };
         }
 
+        /// <summary>
+        /// Returns the dropped path when exactly one file with an allowed extension was dropped,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedImageFile(string[] files)
+        {
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var extension = Path.GetExtension(files[0]);
+            return AllowedImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Non-file data is left alone so text can still be dragged into the name box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            var fileName = GetDroppedImageFile(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                var fileName = GetDroppedImageFile(e.Data.GetData(DataFormats.FileDrop) as string[]);
+                if (fileName == null)
+                {
+                    ShowProfileInfoError(LanguageSupport.CollaborateShare.Image_Invalid);
+                    return;
+                }
+                ApplyProfilePicture(fileName);
+            }
+            catch (Exception ex)
+            {
+                ShowProfileInfoError(LanguageSupport.CollaborateShare.Image_Invalid);
+                MainMenu.Log.Fatal("UserInfoWindow Window_PreviewDrop() Method Exception:" + ex.ToString());
+            }
+        }
+
 
         #endregion
 
@@ -153,7 +225,7 @@
 
                 // Name, picture Base64 and the first-time flag are persisted together here.
                 Settings.Default.Save();
-                // Passes whatever the image control shows now: the newly picked picture, the one
+                // Passes whatever the image control shows now: the newly picked or dropped picture, the one
                 // loaded in Load, or the XAML default.
                 MainMenu.GetInstance().AssignImageToAllProfilePictureContainers(IMG_Profile_Pic.Source);
                 MainMenu.GetInstance().GRD_Loading.Visibility = Visibility.Collapsed;
@@ -186,8 +258,8 @@
         {
             try
             {
-                // Discards every unsaved settings change, including a picture picked in this
-                // session.
+                // Discards every unsaved settings change, including a picture picked or dropped in
+                // this session.
                 Settings.Default.Reload();
                 if (Settings.Default.IsFirstTime)
                 {
